Creature names in the vision candidate list are passed on almost raw; only surrounding whitespace is trimmed. Names that carry rich-text markup, such as bold or colour tags, probably show those tags literally wherever the names are listed. Names should reach the list as plain text. A name made only of markup should get the usual "Creature" label instead of an empty entry.

When names are requested, AppendCandidate reads entry.Asset.Name and turns a null or whitespace-only name into "Creature". Any other name is only trimmed. TaleSpire names are most likely shown through TextMeshPro, so users can put rich-text tags like bold or colour markers into them. The plugin then probably lists names as plain labels, and the angle-bracket tags appear there verbatim. A name like "<b>Goblin</b> " comes out today as "<b>Goblin</b>". A name such as "<color=red></color>" is not whitespace, so it passes the blank check and shows up as a label made only of markup.

I want AppendCandidate to strip tag-shaped runs before trimming, then apply the "Creature" fallback to whatever is left. The blank check has to run on the stripped text, or a tag-only name still slips through. So the order becomes: a whitespace-only raw name is treated as empty, otherwise strip and trim, and if the result is empty use "Creature". With this, "<b>Goblin</b> " gives "Goblin", "<color=red></color>" gives "Creature", and "  Orc  " still gives "Orc".

For the stripping I prefer a small hand-written scanner over a regular expression. A regex would need a new import, and this runs for every candidate on every call that asks for names. The scanner returns the input unchanged when it contains no '<', so ordinary names allocate nothing new. When it finds a '<', it drops the text up to the next '>' only if there is at least one character between them and no other '<' sits in between. The other characters go into a char buffer, and the result is one new string. Names that merely use comparison signs stay intact unless a '<' and a later '>' enclose a tag-shaped run. "A < B" has no closing bracket and is kept as is. "<>" is kept because nothing sits inside the brackets. In "x<y<z>", only "<z>" counts as a tag, so the result is "x<y".

Nothing else needs to change. The roster cache never stores names, and the canReuse check already refuses reuse whenever includeNames is true, so names are always read fresh from the asset. The text ids, flags and eye positions are untouched. When includeNames is false, name stays null exactly as today. The only difference a caller sees is in the name string itself. I also update the AppendCandidate summary so it says that markup is removed and that a blank result becomes "Creature".

A test should pin down several cases: a tagged name loses its tags and outer whitespace, and a name made only of tags becomes "Creature". A plain name has to come back as the identical string instance. A stray or unclosed '<' has to survive, as do empty brackets. Text sitting between a start and end tag must stay.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// The eye position is recomputed on every call, even for cached roster entries, so moving
-        /// tokens are tracked without a rebuild; a blank name becomes "Creature".
+        /// tokens are tracked without a rebuild; rich-text tags are removed from names, and a name
+        /// that is blank afterwards becomes "Creature".
         /// </summary>
         private static void AppendCandidate( in CachedCandidateEntry entry, float eyeHeightOffset, bool includeNames, List<VisionCandidate> buffer )
         {
@@ -337,7 +338,9 @@
             if ( includeNames )
             {
                 name = entry.Asset.Name;
-                name = string.IsNullOrWhiteSpace( name ) ? "Creature" : name.Trim();
+                name = string.IsNullOrWhiteSpace( name ) ? null : StripRichTextTags( name ).Trim();
+                if ( string.IsNullOrEmpty( name ) )
+                    name = "Creature";
             }
 
             buffer.Add( new VisionCandidate(
@@ -351,6 +354,39 @@
                 entry.NativeRange,
                 entry.HasNativeRange,
                 entry.Limited ) );
+        }
+
+        /// <summary>
+        /// Removes tag-shaped runs such as "&lt;b&gt;" from a display name. A '&lt;' without a later
+        /// '&gt;', an empty "&lt;&gt;" or a '&lt;' followed by another '&lt;' before the closing bracket is
+        /// kept as text. Names without '&lt;' are returned unchanged.
+        /// </summary>
+        private static string StripRichTextTags( string text )
+        {
+            if ( text.IndexOf( '<' ) < 0 )
+                return text;
+
+            char[] chars = new char[text.Length];
+            int length = 0;
+            int i = 0;
+            while ( i < text.Length )
+            {
+                char c = text[i];
+                if ( c == '<' )
+                {
+                    int close = text.IndexOf( '>', i + 1 );
+                    if ( close > i + 1 && text.IndexOf( '<', i + 1, close - i - 1 ) < 0 )
+                    {
+                        i = close + 1;
+                        continue;
+                    }
+                }
+
+                chars[length++] = c;
+                i++;
+            }
+
+            return new string( chars, 0, length );
         }
 
         /// <summary>
